Today the list of profile writers offered under "Save data as ..." can only be changed through the management dialog, or by overwriting the whole list. A plugin or start-up code that wants to contribute one more writer, or drop one, has to read the current list, rebuild it and write it back. It then has to repeat the dialog's checks itself: skip duplicates and apply the same rule for which types are acceptable. There is also no direct way back to the writers the program ships with. Programmatic add, remove and reset are wanted, with the same rules and the same change notification as the dialog.

The static registry keeps its writer types in HandlerTypes_, an ArrayReadOnlyScalar<Type> seeded from HandlerTypesDefault. Only one path changes it: the HandlerTypes setter. That setter swaps in the new value, falling back to the defaults when given null, and raises HandlerTypesChanged. TypeDialogEdit is the only consumer inside the class that builds a new list. It turns the current types into NamedType entries, lets the user edit them, and on OK assigns the edited types with nulls removed and duplicates collapsed by Distinct. The TypeAcceptor rule (non-null, a class, not abstract, with a parameterless constructor) is handed to the dialog, so it only filters what the user picks.

That leaves a gap for code. Anything outside the dialog that wants one more writer must take the whole list, append to it and assign it back. Nothing checks that code path against TypeAcceptor, and nothing stops a duplicate. A type without a parameterless constructor could be registered that way, and the "Save data as ..." menu would then offer a writer it cannot create. The same goes for removing one writer. And although HandlerTypesDefault is public, restoring it means knowing that the setter has to be used so that listeners hear about it.

I want three small entry points next to the property. Register(Type) checks the type with TypeAcceptor, ignores it if it is already present, and otherwise appends it. Unregister(Type) removes it if present. ResetToDefaults() assigns HandlerTypesDefault. All three go through the HandlerTypes setter rather than writing HandlerTypes_ directly. That keeps a single place that raises HandlerTypesChanged and applies the null fallback, so the chart menus that probably listen to that event rebuild the same way as after the dialog. Register and Unregister return bool, true only when the list really changed. When they return false they do not assign, so no event fires for a no-op. Code that refreshes on the event is not woken up for nothing.

Both the dialog and the new methods need "the current types as a plain array, never null". The dialog already spells that out inline as (~HandlerTypes_) ?? new Type[0]. I pull it into a private CurrentTypes property and use it in TypeDialogEdit too, so the logic is not written twice. I wrap it in ToArray(). That gives a fresh Type[] whatever the ~ operator hands back, so Concat and Where never work on the array the registry holds. The dialog gets the same elements in the same order as before, so its behaviour does not change.

I considered making the HandlerTypes setter itself filter through TypeAcceptor and Distinct. That would change what existing assignments get, including the dialog's, which already does its own Distinct. A caller who assigns a list today would suddenly see entries dropped without notice. Keeping the setter as it is and putting the checks in the new methods adds behaviour without altering any current result. Reading HandlerTypes[0], as tests do, still returns the tab separated writer after start-up.

Some edge cases. Register(null) returns false, because TypeAcceptor rejects null. Unregister(null) returns false through an explicit null check. Unregistering the last writer leaves an empty array rather than the defaults. The setter only falls back on null, and an empty list is a legitimate state the dialog can also produce. If someone wants the shipped writers back, ResetToDefaults does that. Equality is plain Type equality via Contains and !=, which matches what Distinct does in the dialog.

Two examples. Start with the default list [UnitNumberProfileFileHandlerCsv]. Today, adding a writer type W from code takes an expression that rebuilds the array by hand, and calling it twice gives [Csv, W, W] and two events. With the new lines, Register(W) gives [Csv, W], returns true and raises the event once. A second Register(W) returns false, and the list and listeners are left alone. Register(typeof(string)) returns false because string has no parameterless constructor, while today an assignment would have put it in the list unchecked. Unregister(typeof(UnitNumberProfileFileHandlerCsv)) on [Csv, W] gives [W] and one event.

The class summary currently says further writers are added with TypeDialogEdit. That stays true but is now incomplete, so I extend it to mention the programmatic route and that it follows the same acceptance rule. The HandlerTypes doc ("assigning raises HandlerTypesChanged") stays accurate, since the new methods assign through it.

A test should pin down several things. Register returns true and appends exactly once for an acceptable type, and returns false for a duplicate, for null and for a type without a parameterless constructor. Each false case leaves the list unchanged and raises no event. Unregister removes the type and signals once. ResetToDefaults restores HandlerTypes[0] to the tab separated writer and raises the event. Because the registry is static, such tests should call ResetToDefaults afterwards so they do not leak state into the existing writer test that reads HandlerTypes[0].

@@ -10,7 +10,8 @@
     /// Registry of the profile writer types (IFileHandler of UnitNumberChartWinCtrl: classes that
     /// write the profiles of a chart to files), offered by the charts' "Save data as ...". The
     /// program ships the tab separated writer; further writers are added from assemblies with
-    /// TypeDialogEdit (a TypeLoaderDialog).
+    /// TypeDialogEdit (a TypeLoaderDialog), or from code with Register / Unregister, which apply
+    /// the same TypeAcceptor rule. ResetToDefaults restores the shipped writers.
     /// </summary>
     public static class UnitNumberProfileFileHandlerColl
     {
@@ -20,6 +21,10 @@
         public static Type[] HandlerTypesDefault => new Type[] { typeof(UnitNumberProfileFileHandlerCsv) };
 
         private static ArrayReadOnlyScalar<Type> HandlerTypes_ = HandlerTypesDefault;
+        /// <summary>
+        /// A copy of the registered writer types, never null.
+        /// </summary>
+        private static Type[] CurrentTypes => ((~HandlerTypes_) ?? new Type[0]).ToArray();
         /// <summary>
         /// The registered writer types; assigning raises HandlerTypesChanged.
         /// </summary>
@@ -33,6 +38,31 @@
             }
         }
         public static event EventHandler HandlerTypesChanged;
+
+        /// <summary>
+        /// Adds a writer type if TypeAcceptor accepts it and it is not registered yet; returns
+        /// true (and raises HandlerTypesChanged) only if the list changed.
+        /// </summary>
+        public static bool Register(Type Type)
+        {
+            if (!TypeAcceptor(Type)) return false;
+            Type[] current = CurrentTypes;
+            if (current.Contains(Type)) return false;
+            HandlerTypes = current.Concat(new Type[] { Type }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a writer type; returns true (and raises HandlerTypesChanged) only if it was registered.
+        /// </summary>
+        public static bool Unregister(Type Type)
+        {
+            if (Type == null) return false;
+            Type[] current = CurrentTypes;
+            if (!current.Contains(Type)) return false;
+            HandlerTypes = current.Where(tx => tx != Type).ToArray();
+            return true;
+        }
 
         /// <summary>
         /// The user may edit the list of writer types (the menu item is shown).
@@ -69,7 +99,7 @@
         public static void TypeDialogEdit(Control Parent)
         {
             TypeLoaderDialog dlg = TypeDialog;
-            dlg.TypeLoaderWinCtrl.Types = TypeLoaderWinCtrl.NamedType.FromTypes((~HandlerTypes_) ?? new Type[0]);
+            dlg.TypeLoaderWinCtrl.Types = TypeLoaderWinCtrl.NamedType.FromTypes(CurrentTypes);
             if (Parent != null) dlg.CopyFrom(Parent);
             var fc = Application.OpenForms;
             if (fc.Count > 0) dlg.CenterToForm(fc[0]);
@@ -77,5 +107,13 @@
             HandlerTypes = dlg.TypeLoaderWinCtrl.Types.Select(ntx => ntx.Type).Where(tx => tx != null).Distinct().ToArray();
             Parent?.Refresh();
         }
+
+        /// <summary>
+        /// Restores the writer types the program starts with; raises HandlerTypesChanged.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            HandlerTypes = HandlerTypesDefault;
+        }
     }
 }
